The RGB, map and motor cards accept settings that cannot work and say nothing about it. Two colours or two motor inputs can share one pin, the map's source range can start and end on the same number, and a motor can be left without a name. Someone building a program only finds out when it misbehaves. Each card should say in plain words, on the card itself, what is wrong, and the message should come and go as the settings change. Reversed map ranges remain legitimate. Whatever is entered must still be stored exactly as today.

These cards write straight into the block. The RGB pickers assign RgbRedPin, RgbGreenPin and RgbBluePin, the map's number entries assign MapFromLow and MapFromHigh, and the motor's name field and pin pickers assign their own properties. Nothing on that path looks at how the values relate to each other, so a combination that cannot work is stored as quietly as a good one.

Three kinds of bad combination follow directly from the fields on the cards. Three colour channels need three pins, and the same goes for ENA, IN1 and IN2. A map needs a source range with some width. A motor that other blocks look up by name needs a name. Each of these can be judged from one block alone, without knowing the board or the rest of the program.

Take an RGB card with red on 9, green on 9 and blue on 11. Today the setters store 9, 9 and 11 and the card looks exactly like a correct one. With the new lines the card ends with "⚠ R and G both use pin 9". Moving green to 10 runs its setter, which stores the pin and refreshes the hint, and the line disappears. If all three sit on 9, I want one sentence naming all three, not a pair that hides the third.

The map has a subtler case. The existing comment says outright that a reversed pair is kept as entered and so is a pair where low equals high. The first is useful, since it inverts a reading. The second leaves nothing to scale from. So 1023 to 0 must stay silent, while 512 to 512 should produce the message that "from" starts and ends at 512. An equality test separates the two, whereas a check for low being less than high would wrongly complain about inversion.

I leave the destination range alone. Equal "to" bounds give a constant output, which is odd but well defined, and a warning there would be a matter of taste. The hint is only worth having if it speaks about settings that truly cannot do their job.

For the motor, clearing the field stores an empty string, because the handler falls back to "" for a null text. The entry then shows its faint placeholder, which is easy to mistake for a real name. The card should say the motor has no name. I treat a name made only of spaces the same way, since it looks just as blank. The stored text stays whatever was typed, and only the message depends on the blank test.

The obvious alternative is to refuse bad values in the setters. I don't want that. Swapping two pins means passing through a moment when both are equal, and retyping a number or a name passes through half-finished states. Refusing or correcting those would fight the user and would change what ends up in the block. A message that never touches the model avoids both problems.

Another alternative is to judge the whole program in one pass and report elsewhere. That suits clashes between cards, but those are far less clear cut: two RGB writes to the same LED share all their pins on purpose. Duplicate motor names would also need a reliable way to tell a declaration from a block that merely uses the motor. I keep the scope to what a single card can decide about itself.

The mechanism can be one small piece shared by the three cards: a label plus an action that re-runs the card's checks and sets the label's text and visibility. Each check returns a sentence or null, and every sentence found gets its own line. The motor card needs that, because a missing name and a shared pin are independent faults. With a blank name, ENA on 5 and both IN1 and IN2 on 8, it shows two lines, and fixing one leaves the other standing.

The pin comparison is the same for the colours and the motor, so one helper takes three named pins. It is generic because all it does is compare the values for equality and print them, and it has no reason to depend on how a pin is represented. It reports the first clashing pair or the full trio. With three pins, two separate pairs cannot clash without all three being equal, so nothing is lost by stopping at one sentence.

Order matters in a few places. The label and its refresh action have to exist before the setters that capture them, so I create them just ahead of the pickers and entries. The builder also refreshes once on creation, so a card opened on an already faulty block shows the hint immediately. The label itself goes in after the last row, beneath the controls it talks about.

The motor card already repeats the call to ResolveMotorReferences in the name handler and in all three pin setters. Adding a refresh beside each would make four copies of a two-step sequence, so I gather them into one local function, MotorChanged. The name handler still calls NotifyCodeModified last, after references are resolved, and the pin setters still do not call it themselves. Whether the pickers notify on their own is probably settled inside their helpers, and I leave that alone.

A hint may flicker while someone types. If the low bound is 0 and the high bound passes through 0 on the way to 1023, the message can appear for a moment. That is acceptable, because it is true at that moment and clears with the next digit. When there is nothing to say the label is hidden, not merely empty, so a healthy card should not gain a blank strip at the bottom.

A test should pin the checks by value: pins 9, 10, 11 give no message, 9, 9, 11 names R and G, 9, 10, 9 names R and B, and 9, 9, 9 names all three. For the map, 0 to 1023 and 1023 to 0 stay silent and 512 to 512 speaks. For the motor, a blank name and a shared pin together give two lines. It is also worth checking by hand that the line vanishes when the fault is fixed, and that the block holds exactly what was entered in every case.

@@ -5,7 +5,9 @@
  * Pickers and number entries write straight back to the CodeBlock through setter lambdas, so the
  * block model is edited live rather than on save. The motor card also re-resolves motor references
  * across the shared _blocks list after every name or pin change, so other blocks that use that
- * motor pick up the new values.
+ * motor pick up the new values. Below its rows each card keeps a hint line, hidden while all is
+ * well, that names settings which cannot work (shared pins, an empty source range, a motor without
+ * a name). The hint only informs: it never changes or rejects what was entered.
  */
 using Microsoft.Maui.Controls.Shapes;
 using CylaRex.Engine;
@@ -51,22 +53,28 @@
         header.Add(AccentBar("#44BB66"), 0, 0);
         header.Add(Lbl("🎨 RGB", "#44BB66", bold: true), 1, 0);
         header.Add(Lbl("R:", "#FF6666"), 2, 0);
+        // The hint is created before the pickers so that each setter can refresh it as soon as its
+        // pin is stored.
+        (Label hint, Action refreshHint) = MakeCardHint(() => SharedPinProblem(
+            ("R", block.RgbRedPin),
+            ("G", block.RgbGreenPin),
+            ("B", block.RgbBluePin)));
         // PwmPinPicker receives a get/set pair that takes the block as a parameter, so one helper
         // can bind to any of the three colour pins without knowing which property it edits.
         header.Add(PwmPinPicker(
             block,
             getter: b => b.RgbRedPin,
-            setter: (b, v) => b.RgbRedPin = v), 3, 0);
+            setter: (b, v) => { b.RgbRedPin = v; refreshHint(); }), 3, 0);
         header.Add(Lbl("G:", "#66FF88"), 4, 0);
         header.Add(PwmPinPicker(
             block,
             getter: b => b.RgbGreenPin,
-            setter: (b, v) => b.RgbGreenPin = v), 5, 0);
+            setter: (b, v) => { b.RgbGreenPin = v; refreshHint(); }), 5, 0);
         header.Add(Lbl("B:", "#6688FF"), 6, 0);
         header.Add(PwmPinPicker(
             block,
             getter: b => b.RgbBluePin,
-            setter: (b, v) => b.RgbBluePin = v), 7, 0);
+            setter: (b, v) => { b.RgbBluePin = v; refreshHint(); }), 7, 0);
         // Column 8 is left empty on purpose: its Star width takes up the spare space and pushes
         // the delete button in column 9 to the right edge.
         header.Add(DeleteBtn(block), 9, 0);
@@ -116,6 +124,8 @@
             "#0D0D2A", false), 7, 0);
         // The value row has no delete column, so its Star column 8 runs to the card's right edge.
         col.Children.Add(valueRow);
+        // The hint sits below both rows and takes no space while the three pins differ.
+        col.Children.Add(hint);
 
         wrap.Content = col;
         return wrap;
@@ -161,13 +171,14 @@
             analogSource: true), 2, 0);
         header.Add(Lbl("from"), 3, 0);
         // The bounds are stored exactly as typed, with no clamp and no ordering check. A reversed
-        // pair such as from 0–1023 to 255–0 is kept as entered, and so is a pair where low equals
-        // high.
+        // pair such as from 0–1023 to 255–0 is kept as entered and is a normal way to invert a
+        // reading. A source pair where low equals high is kept too, but the hint points it out.
+        (Label hint, Action refreshHint) = MakeCardHint(() => EmptySourceRangeProblem(block));
         header.Add(NumberEntry(block.MapFromLow,
-            v => { block.MapFromLow = v; }, "#2A1F00", true), 4, 0);
+            v => { block.MapFromLow = v; refreshHint(); }, "#2A1F00", true), 4, 0);
         header.Add(Lbl("–"), 5, 0);
         header.Add(NumberEntry(block.MapFromHigh,
-            v => { block.MapFromHigh = v; }, "#2A1F00", true), 6, 0);
+            v => { block.MapFromHigh = v; refreshHint(); }, "#2A1F00", true), 6, 0);
         // The delete button goes in column 8, and the Star column 7 between the bounds and the
         // button stays empty.
         header.Add(DeleteBtn(block), 8, 0);
@@ -214,6 +225,8 @@
         // The source row and the destination row are added in reading order, so the card reads top
         // to bottom as one statement.
         col.Children.Add(row2);
+        // The hint follows the finished statement instead of splitting its two rows.
+        col.Children.Add(hint);
 
         wrap.Content = col;
         return wrap;
@@ -252,6 +265,23 @@
             PlaceholderColor = Theme.SilkscreenFaint,
             BackgroundColor = Colors.Transparent
         };
+        // A missing name and a shared pin are independent faults, so they are separate checks and
+        // can both be shown at once.
+        (Label hint, Action refreshHint) = MakeCardHint(
+            () => UnnamedMotorProblem(block),
+            () => SharedPinProblem(
+                ("ENA", block.MotorEnaPin),
+                ("IN1", block.MotorIn1Pin),
+                ("IN2", block.MotorIn2Pin)));
+
+        // Common follow-up to every name or pin change on this card.
+        void MotorChanged()
+        {
+            // Re-resolve so other blocks using this motor see the update.
+            CodeBlock.ResolveMotorReferences(_blocks);
+            refreshHint();
+        }
+
         // This handler runs on every text change, so each keystroke renames the motor and
         // re-resolves references immediately.
         nameEntry.TextChanged += (_, e) =>
@@ -259,8 +289,7 @@
             // A null NewTextValue is stored as an empty string, so this handler never sets
             // MotorName to null.
             block.MotorName = e.NewTextValue ?? "";
-            // Re-resolve so other blocks using this motor see the update.
-            CodeBlock.ResolveMotorReferences(_blocks);
+            MotorChanged();
             // The notification comes after the re-resolve, so whatever reacts to the change sees
             // references that already match the new name.
             NotifyCodeModified();
@@ -316,26 +345,92 @@
         }, 0, 0);
         row.Add(Lbl("ENA"), 1, 0);
         // ENA uses the PWM-only picker, while IN1 and IN2 use the plain pin picker. After storing
-        // its pin, each setter re-resolves motor references so that blocks driving this motor see
-        // the new wiring.
+        // its pin, each setter calls MotorChanged so that blocks driving this motor see the new
+        // wiring and the hint matches the pins now chosen.
         row.Add(PwmPinPicker(
             block,
             getter: b => b.MotorEnaPin,
-            setter: (b, v) => { b.MotorEnaPin = v; CodeBlock.ResolveMotorReferences(_blocks); }), 2, 0);
+            setter: (b, v) => { b.MotorEnaPin = v; MotorChanged(); }), 2, 0);
         row.Add(Lbl("IN1"), 3, 0);
         row.Add(PinPicker(
             block,
             getter: b => b.MotorIn1Pin,
-            setter: (b, v) => { b.MotorIn1Pin = v; CodeBlock.ResolveMotorReferences(_blocks); }), 4, 0);
+            setter: (b, v) => { b.MotorIn1Pin = v; MotorChanged(); }), 4, 0);
         row.Add(Lbl("IN2"), 5, 0);
         row.Add(PinPicker(
             block,
             getter: b => b.MotorIn2Pin,
-            setter: (b, v) => { b.MotorIn2Pin = v; CodeBlock.ResolveMotorReferences(_blocks); }), 6, 0);
+            setter: (b, v) => { b.MotorIn2Pin = v; MotorChanged(); }), 6, 0);
         // The pin row comes after the header, so the motor's name field sits above its three pins.
         col.Children.Add(row);
+        col.Children.Add(hint);
 
         wrap.Content = col;
         return wrap;
     }
+
+    // ── Hint line shared by the three cards above ────────────────────
+    // Builds the warning label for the bottom of a card, together with the action that brings it
+    // up to date. Each check returns a sentence when the current settings cannot work and null
+    // when they are fine; every sentence found gets its own line.
+    private static (Label Line, Action Refresh) MakeCardHint(params Func<string?>[] checks)
+    {
+        Label line = new Label
+        {
+            FontSize = 10,
+            TextColor = Color.FromArgb("#FFCC66"),
+            LineBreakMode = LineBreakMode.WordWrap,
+            Margin = new Thickness(8, 1, 0, 0)
+        };
+
+        void Refresh()
+        {
+            string[] problems = checks
+                .Select(check => check())
+                .OfType<string>()
+                .Select(problem => "⚠ " + problem)
+                .ToArray();
+            line.Text = string.Join("\n", problems);
+            // Hidden rather than just empty, so a healthy card keeps its usual height.
+            line.IsVisible = problems.Length > 0;
+        }
+
+        // The first refresh covers a card that is opened on an already faulty block.
+        Refresh();
+        return (line, Refresh);
+    }
+
+    // Names the pins of one card that clash. With three pins, two different pairs can only clash
+    // when all three are equal, so a single sentence always tells the whole story.
+    private static string? SharedPinProblem<T>(
+        (string Name, T Pin) first,
+        (string Name, T Pin) second,
+        (string Name, T Pin) third)
+    {
+        bool firstSecond = Same(first.Pin, second.Pin);
+        bool secondThird = Same(second.Pin, third.Pin);
+
+        if (firstSecond && secondThird)
+            return $"{first.Name}, {second.Name} and {third.Name} all use pin {first.Pin}";
+        if (firstSecond) return Pair(first, second);
+        if (secondThird) return Pair(second, third);
+        return Same(first.Pin, third.Pin) ? Pair(first, third) : null;
+
+        static bool Same(T x, T y) => EqualityComparer<T>.Default.Equals(x, y);
+
+        static string Pair((string Name, T Pin) x, (string Name, T Pin) y) =>
+            $"{x.Name} and {y.Name} both use pin {x.Pin}";
+    }
+
+    // Only equal bounds are a problem; a reversed source range is a valid inversion.
+    private static string? EmptySourceRangeProblem(CodeBlock block) =>
+        block.MapFromLow == block.MapFromHigh
+            ? $"\"from\" starts and ends at {block.MapFromLow}, so there is no range to scale"
+            : null;
+
+    // A name of spaces looks as blank on the card as an empty one, so both count as missing.
+    private static string? UnnamedMotorProblem(CodeBlock block) =>
+        string.IsNullOrWhiteSpace(block.MotorName)
+            ? "This motor has no name, so other blocks cannot refer to it"
+            : null;
 }
